On frames with subject lists, removing the last subject from a list has no effect on the data: when the list is empty, the stored collection is left as it was and the removed subject is still there. The role used to drop stale entries is read from the first listed document, so an empty list gives nothing to go by.

A derived frame should be able to state which role a given list holds, so that emptying the list drops that role's entries and keeps the others. Frames that state nothing must behave as today.

On get, the handler asks the list for its documents and does any work only if the result is non-null and has a Count above zero. An empty list therefore skips the whole merge, and the comment there says so: the data object stays untouched while Handled is still set. Taking one of three subjects away is carried back, but taking the last one away is not, and the user's removal is silently lost.

The condition is not a mere oversight. Several roles can share one stored collection, and the role to prune comes from documents[0]["Sbj_role"]. With no documents there is no first entry to ask, and simply relaxing the count check would index into an empty collection. Clearing the whole stored collection would be worse, because entries of other roles that sit under the same key would go too. What is missing is a piece of knowledge that only the concrete frame has: which role this list is for.

So I let the frame supply it through a protected virtual method, GetListSubjectRole, which takes the control and returns a nullable int, null by default. I considered a single property on the frame, but a frame may carry more than one list and those lists may share a key while differing in role, so the answer has to be per control. I also considered another key in the data object, next to the ones read on set, but that would put a fact about the screen into data that is probably passed on elsewhere. The parameter is typed as Control, which is enough to tell lists apart and asks nothing new of the list type's accessibility.

In the get handler the outer condition becomes: documents is not null, and either it has entries or a role is declared. Inside, the pruning step runs when a role is declared or the first document has one, and subjectRole takes the declared value first, falling back to parsing the first document. The order of that test matters: documents[0] is read only when no role is declared, and in that case the outer condition already guarantees at least one document. The loop that follows should need no change, as it works from subjectRole and from what the list contains.

Take the example already in the comments: stored entries A(1), D(1), B(2). With the list holding A, today's result is A, B, and it stays A, B, whether role 1 is inferred or declared. With the list empty, today's result is A, D, B, all untouched. If the frame declares role 1, the new result is B alone; if it declares nothing, the result is still A, D, B.

The branch for a missing or empty stored collection needs care as well. It puts the list's own collection under the key, and with the wider outer condition an empty list could now reach it, turning an absent key into an empty collection. I restrict that branch to a non-empty list, so nothing is stored where nothing was before. A null result from GetDocuments also keeps doing nothing, even with a declared role, since null may mean that the list was never filled; whether the control ever returns null after being emptied still has to be checked.

A declared role has one further effect that a frame author would notice: it also wins when the list is not empty. If the first document has no Sbj_role, nothing is pruned today, whereas a declared role makes pruning happen. That seems right, because the declaration is more reliable than whichever document comes first. FrameBlankFounders, FrameBlankAssignees and the other frames derived from this class inherit the null default, so each keeps its present behaviour until it overrides the method.

Tests should pin down the emptied list with role 1 declared, leaving only B, and the same case undeclared, leaving all three. They should also cover an emptied list with no stored collection, where the key stays unset, and two lists on one frame that share a key but declare different roles, where emptying one leaves the other's entries in place. A non-empty list whose first document has no role, with and without a declaration, completes the set.

@@ -4,7 +4,8 @@
  * under its Tag key. On set, the list receives that collection plus optional filter, action and
  * edit settings. On get, the list's documents are merged back: missing ones are added, and stale
  * entries of the same Sbj_role are dropped, so entries with other roles sharing the collection
- * survive.
+ * survive. An emptied list has no document to read the role from, so its entries are dropped only
+ * when the derived frame declares the role of that list through GetListSubjectRole.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,15 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Sbj_role of the subjects held by the given list, or null when the role is to
+		/// be taken from the first document of the list.
+		/// </summary>
+		/// <remarks>
+		/// Override this to let an emptied list drop its entries from the stored collection. Lists
+		/// on one frame may hold different roles, so the answer is given for each control.
+		/// </remarks>
+		protected virtual int? GetListSubjectRole(Control listControl)
+		{
+			return null;
+		}
+
 		protected void BeforeGetControlValueHandler(object sender, ControlValueEventArgs e)
 		{
 			if (e.Control is ListSubjects)
 			{
 				ListSubjects listSubjects = (ListSubjects)e.Control;
 				IDataClassCollection documents = listSubjects.GetDocuments();
-				// An empty or null list leaves the data object untouched, yet Handled is still set
-				// below.
-				if (documents != null && documents.Count > 0)
+				int? declaredRole = GetListSubjectRole((Control)listSubjects);
+				// A null list, or an empty one without a declared role, leaves the data object
+				// untouched, yet Handled is still set below.
+				if (documents != null && (documents.Count > 0 || declaredRole != null))
 				{
 					IDataClassCollection dataClassCollection = e.DataClass[((Control)listSubjects).Tag as string] as IDataClassCollection;
 					if (dataClassCollection != null && dataClassCollection.Count > 0)
@@ -82,12 +97,13 @@
 								dataClassCollection.Add(item);
 							}
 						}
-						// The first document's role selects which stored entries to prune.
+						// The declared role, or else the first document's role, selects which stored
+						// entries to prune. Without a declared role the list is never empty here.
 						// Example: stored [A(1), D(1), B(2)], list [A] gives [A, B]; D is dropped,
-						// B kept.
-						if (documents[0]["Sbj_role"] != null)
+						// B kept. An empty list with declared role 1 gives [B].
+						if (declaredRole != null || documents[0]["Sbj_role"] != null)
 						{
-							int subjectRole = int.Parse(documents[0]["Sbj_role"].ToString());
+							int subjectRole = declaredRole ?? int.Parse(documents[0]["Sbj_role"].ToString());
 							int index = 0;
 							while (index < dataClassCollection.Count)
 							{
@@ -105,10 +121,10 @@
 							}
 						}
 					}
-					else
+					else if (documents.Count > 0)
 					{
 						// With no stored collection, or an empty one, the list's own collection
-						// object is stored under the key.
+						// object is stored under the key. An empty list is not stored.
 						e.DataClass[((Control)listSubjects).Tag as string] = documents;
 					}
 				}
